The group search summary reports `TotalGroups` as the number of groups matching the whole search. `TotalFileSize`, however, only adds up the groups on the page that happens to be returned. Any client that pages through groups therefore sees a storage total that changes with `skipRecords` and `maxRecords`, and it understates usage whenever the page is smaller than the result set.

The summary's file size total should describe the same set of groups that `TotalGroups` counts: every group matching the search string. The paged group list itself should stay exactly as it is today.

Today `GetGroupsAsync` runs one catalog query through `ApiGroup.GetGroupsAsync<CatalogGroup>` using the caller's search string, skip, max, sort column and direction. It takes `resultSet.Item2` as `totalReccordCount` and then loops over `resultSet.Item1`. In that loop it maps each group to a DTO and adds `group.TotalFileSize` into `totalfileSize`. The comments already admit the mismatch: `TotalGroups` takes the search's own count, while `TotalFileSize` sums only the page returned under `skipRecords` and `maxRecords`. The cause is simple. The only groups the method ever sees are the ones on the requested page, so there is nothing else to add up.

Two numbers that sit side by side in one summary object ought to describe the same population. A GraphQL client showing "N groups, X bytes" next to a paged table would reasonably read X as belonging to all N groups. Instead, X changes as the user flips pages, and it drops to zero when the skip runs past the end of the results.

The fix I want keeps the page exactly as it is. The DTO list, `TotalGroups`, the error handling and the unauthorized path all stay untouched. Only the file size total is computed over the full search. I see three ways to do that, and the code steers the choice.

The first way is to call `ApiFileRepository.GetTotalFileSizeByGroupIdAsync` for each group. That only works for groups I already hold, and those are the page's groups again, so it solves nothing. The second way is a single unpaged query with `maxRecords` set to the full count. That would load every matching group into memory at once, which can be large for a catalog with many groups. The third way walks the same search in fixed-size batches through the same `ApiGroup.GetGroupsAsync<CatalogGroup>` call the method already makes. It adds up `TotalFileSize` per batch and keeps nothing else. I am taking the third way. It reuses the exact call shape already in the file, it needs no new API, and its memory use is bounded by the batch size.

The extra queries should only happen when they are needed. While mapping the page I count the groups on it. If that count is at least `totalReccordCount`, the page already holds every match and its sum is already the full total. In that case nothing more is queried, and the result is the same as today. Only when the page is short of the total do I replace `totalfileSize` with the full-search sum. A typical first page of a small search, one that fits within `maxRecords`, therefore costs no extra round trip.

The full-search sum goes into a private static helper that takes the site, the `RecordSearch` and the total count. It pages from zero in steps of a class-level batch-size constant and passes the caller's `searchString`, `sortByColumn` and `isOrderByDesc`. Keeping the caller's sort matters even though a sum does not depend on order: a stable ordering lets consecutive skip/max windows tile the result set without repeating or missing groups. The helper casts its running offset to `int` for `skipRecords`. That compiles whether the parameter is `int` or `long`, and the batch size is an `int` constant for the same reason.

The loop needs two guards so it always terminates. It stops once the offset reaches the total count taken from the first query, so groups created while it runs do not extend it forever. It also stops as soon as a batch comes back empty, so groups deleted in the meantime cannot leave it spinning on an offset the catalog no longer fills. The offset advances by the number of groups actually returned, not by the batch size, in case the catalog returns a short batch before the end.

Here is an example. Take a search that matches five groups with sizes 100, 250, 50, 400 and 200, requested with skip 0 and max 2, and assume the sort returns the 100 and 250 groups first. Today the summary says `TotalGroups` 5 and `TotalFileSize` 350. With the new lines the page count is 2, which is less than 5, so the helper sums all five groups and the summary says `TotalGroups` 5 and `TotalFileSize` 1000. The `GroupDtoList` still holds the same two DTOs in the same order.

Now take the same search with max 10. The page holds all 5 groups, and the count of 5 is not less than 5. No extra query runs, and the total is 1000 exactly as before.

A skip past the end, say skip 10 with max 2, shows the second edge. Today it yields an empty list and a `TotalFileSize` of 0. With the change the page count is 0, which is below 5, so the total becomes 1000 while the list stays empty. That is the point of the change: the total no longer depends on which window was asked for. The unauthorized path is unaffected. The block only runs under `authentication.Item4`, so a false flag still returns zeros and the localized message.

Some comments have to change. The file header should say that the summary's file size covers the whole search. The comment above `totalReccordCount` currently claims the total covers only the page. The worked example inside the loop currently says 350 regardless of the other pages. Both of those become false, so I rewrite them to describe the page sum being replaced by the full sum when the page is short. The public surface of `QueryGroup` stays the same: `GetGroupsAsync` keeps its signature, which matters because the GraphQL `Queries` type calls it directly with a `RecordSearch` and returns its result. What a caller will notice is the different `TotalFileSize` for partial pages, and some extra catalog queries on those requests.

A test should pin down four things. First, a page that is smaller than the result set reports the sum over all matching groups. Second, a page that covers the whole result set triggers no additional `ApiGroup` call and reports the page sum. Third, a skip beyond the end still reports the full total with an empty list. Fourth, `TotalGroups` and `GroupDtoList` match the current behaviour in every case. A fake catalog that returns fewer groups than the first count claimed should also show that the helper stops instead of looping.

@@ -3,7 +3,10 @@
  * method first authorizes the caller as a Viewer, then loads catalog groups and turns sites, data
  * sources and groups into DTOs through the shared MapperServices. GetGroupAsync returns one group
  * by id. GetGroupsAsync returns a paged search summary and, when the authorization flag is false,
- * reports a localized error message in that summary.
+ * reports a localized error message in that summary. The summary's TotalGroups and TotalFileSize
+ * both describe every group matching the search, while GroupDtoList holds only the requested page;
+ * when the page does not hold every match, the file size total is summed over the whole search in
+ * fixed-size batches.
  */
 using Catalog.API;
 using Catalog.Model;
@@ -23,6 +26,9 @@
     public class QueryGroup
     {
         private readonly MapperServices _mapperServices;
+
+        // Number of groups read per catalog query when summing file sizes over a whole search.
+        private const int FileSizeBatchSize = 500;
 
         public QueryGroup(MapperServices mapperServices)
         {
@@ -82,17 +88,28 @@
                 var user = await ApiUser.GetUserAsync(site.CatalogItem, authentication.Item2.Username, authentication.Item3).ThrowIfNullOrEmpty();
                 var currentSiteDto = _mapperServices.MapServerSiteToSiteDto(site).ThrowIfNullOrEmpty();
                 var resultSet = await ApiGroup.GetGroupsAsync<CatalogGroup>(site.CatalogItem, rcd.searchString, skipRecords: rcd.skipRecords, maxRecords: rcd.maxRecords, sortByColumn: rcd.sortByColumn, isOrderByDesc: rcd.isOrderByDesc);
-                // TotalGroups takes the search's own count, while TotalFileSize below sums only
-                // the page returned under skipRecords and maxRecords.
+                // TotalGroups takes the search's own count. TotalFileSize starts as the sum of the
+                // page returned under skipRecords and maxRecords, and is recomputed over every
+                // matching group when that page does not hold them all, so both totals describe
+                // the same search.
                 totalReccordCount = resultSet.Item2;
+                long pageGroupCount = 0;
                 foreach (var group in resultSet.Item1)
                 {
                     DataSourceDto catalogDataSourceToDataSourceDto = _mapperServices.MapCatalogDataSourceToDataSourceDto(group._DataSource, currentSiteDto, null);
                     GroupDto catalogGroupToGroupDto = _mapperServices.MapCatalogGroupToGroupDto(group, currentSiteDto, catalogDataSourceToDataSourceDto);
-                    // For example, a page with groups of 100 and 250 gives a TotalFileSize of 350,
-                    // whatever the other pages hold.
+                    // For example, a page with groups of 100 and 250 out of a search of five groups
+                    // sized 100, 250, 50, 400 and 200 gives a TotalFileSize of 1000, not 350.
                     totalfileSize = totalfileSize + group.TotalFileSize;
+                    pageGroupCount++;
                     groupDtos.Add(catalogGroupToGroupDto);
+                }
+
+                // The page sum is already the full total when the page holds every match;
+                // otherwise walk the whole search to sum the file sizes.
+                if (pageGroupCount < totalReccordCount)
+                {
+                    totalfileSize = await GetSearchTotalFileSizeAsync(site, rcd, totalReccordCount);
                 }
             }
 
@@ -105,5 +122,34 @@
                 ErrorMessages = errorMessages
             };
         }
+
+        // Sums TotalFileSize over every group matching the search, reading the catalog in batches
+        // with the caller's search string and sort so consecutive batches tile the result set.
+        // Stops at the record count of the original query or at the first empty batch.
+        private static async Task<long> GetSearchTotalFileSizeAsync(ServerSite site, RecordSearch rcd, long totalRecordCount)
+        {
+            long totalFileSize = 0;
+            long readRecords = 0;
+
+            while (readRecords < totalRecordCount)
+            {
+                var batch = await ApiGroup.GetGroupsAsync<CatalogGroup>(site.CatalogItem, rcd.searchString, skipRecords: (int)readRecords, maxRecords: FileSizeBatchSize, sortByColumn: rcd.sortByColumn, isOrderByDesc: rcd.isOrderByDesc);
+                long batchCount = 0;
+                foreach (var group in batch.Item1)
+                {
+                    totalFileSize = totalFileSize + group.TotalFileSize;
+                    batchCount++;
+                }
+
+                if (batchCount == 0)
+                {
+                    break;
+                }
+
+                readRecords = readRecords + batchCount;
+            }
+
+            return totalFileSize;
+        }
     }
 }
